The daily-countdown check pins only one moment, 00:29:30 on the server's day. It also does its clock shifting inline, so adding another moment means copying that setup. The record popup's countdown should also be checked in the server's afternoon, at a time where counting to UTC midnight would give a clearly different hour. The clock setup should be reusable, so more moments are cheap to add.

The current countdown test reads the UTC clock and sets `GameServer.ClockShift` so the server sees 1770 seconds into its day, where the day starts eight hours ahead of UTC. It then opens the record popup through `ResultPopup`, steps two frames and checks that `label51` begins with the DailyTime text followed by `23 " 30 ' `. The shift is undone in a finally block. That single point does catch a countdown aimed at UTC midnight: 00:29:30 server time is 16:29:30 UTC on the previous day, so a UTC-based count would read 7 h 30 min. But it is only one point, and it lies right after the server's midnight. A countdown that got the day boundary right but the hours wrong in some other way could still pass.

I want a second moment in the server's afternoon. Server second 49470 is 13:44:30 server time, which is 05:44:30 UTC on the same calendar day. The countdown should show 86400 − 49470 = 36930 s, that is 10 h 15 min 30 s, so the label starts with `10 " 15 ' `. Counting to UTC midnight would give 18 h 15 min instead, so this case also tells the two rules apart. I chose ten hours and fifteen minutes on purpose, because two-digit values avoid any question of whether the label zero-pads single digits. The existing case only shows two-digit values. The 30 leftover seconds give the same margin as the original case against time passing during the frame steps.

Copying the shift-and-restore block into a second test would duplicate the ClockShift arithmetic and the finally. So I pull it into a static helper next to `ResultPopup`. The helper takes the server's second of day, sets `ClockShift` as `serverSecond - (now + 8 * 3600) % 86400`, opens the popup, steps two frames and returns `label51`'s text. It restores `ClockShift` to 0 in its own finally. The restore then covers every caller, which matters because ClockShift is static and shared with the other tests. An xUnit Theory with InlineData would be the other obvious shape. But the file uses plain Facts with descriptive names throughout, and each moment deserves its own explanation of the arithmetic, so two Facts fit better.

The existing test keeps its exact check. For `CountdownAt(1770)` it still expects the DailyTime text plus `23 " 30 ' `, which follows from 86400 − 1770 = 84630 s. Its comments move with it, so nothing is loosened. The new helper assigns a long to `ClockShift` exactly as the old inline line did, and it calls only `ResultPopup`, `Play` and `System.DateTimeOffset`, which the file already uses. No new import is needed.

For the edge cases, the modulo stays non-negative because the Unix time is positive, so the shift is simply the difference between the wanted second and the server's real second of day. Both chosen seconds lie well away from 0 and 86400, so a frame or two of drift cannot move the count past the minute the assertions check.

@@ -36,6 +36,21 @@
 		Assert.True(Play.El("container19").isShown);
 	}
 
+	// Sets the server's clock to the given second of its day, eight hours ahead of UTC, opens the
+	// record popup and returns the countdown label after two frames. The shift is always undone.
+	static string CountdownAt(long serverSecond)
+	{
+		long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+		GameServer.ClockShift = serverSecond - (now + 8 * 3600) % 86400;
+		try
+		{
+			ResultPopup();
+			Play.Do("frames 2");
+			return Play.El("label51").label.text;
+		}
+		finally { GameServer.ClockShift = 0; }
+	}
+
 	[Fact]
 	public void VersionCheckAtStartShowsTheNewerVersionAndAnUpgradeQuits()
 	{
@@ -56,18 +71,18 @@
 	[Fact]
 	public void TheDailyCountdownRunsToTheServersMidnightEightHoursAheadOfUtc()
 	{
-		long now = System.DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-		// 00:29:30 on the server's day, 23 h 30 min 30 s before it ends.
-		GameServer.ClockShift = 1770 - (now + 8 * 3600) % 86400;
-		try
-		{
-			ResultPopup();
-			Play.Do("frames 2");
-			// The remaining time is 86400 - 1770 = 84630 s, or 23 h 30 min 30 s, so the label
-			// begins with the DailyTime text followed by 23 hours and 30 minutes.
-			Assert.StartsWith(iGUICode_World.XML_Get_ITEM_Text("DailyTime", 0) + "23 \" 30 ' ", Play.El("label51").label.text);
-		}
-		finally { GameServer.ClockShift = 0; }
+		// 00:29:30 on the server's day, 23 h 30 min 30 s before it ends. The remaining time is
+		// 86400 - 1770 = 84630 s, so the label begins with the DailyTime text followed by
+		// 23 hours and 30 minutes.
+		Assert.StartsWith(iGUICode_World.XML_Get_ITEM_Text("DailyTime", 0) + "23 \" 30 ' ", CountdownAt(1770));
+	}
+
+	[Fact]
+	public void TheDailyCountdownInTheServersAfternoonCountsOnlyTheHoursLeftThere()
+	{
+		// 13:44:30 on the server's day is 05:44:30 UTC. The remaining time is 86400 - 49470 =
+		// 36930 s, or 10 h 15 min 30 s, where counting to UTC midnight would give 18 h 15 min.
+		Assert.StartsWith(iGUICode_World.XML_Get_ITEM_Text("DailyTime", 0) + "10 \" 15 ' ", CountdownAt(49470));
 	}
 
 	[Fact]
